When a template popup cannot be attached to its source button, nothing says so: the button simply never opens the popup. We want a diagnostic warning for each way the binding can fail, naming the configured element, so a misspelled or unsuitable template name is quick to find.

The popup is tied to its button by a string, SourceElementName, and the compiler cannot check that string against a control template. When the lookup succeeds, the code hooks the element, stores it in mSourceElement and sets PlacementTarget. When it does not, there is no other branch: the method just ends. AddHandlerToSourceElement has a similar gap. After the ButtonBase test it falls off the end, so an element that is no kind of button is accepted as placement target but never opens anything.

I cover three outcomes: the popup is not inside a WindowBase, the template has no UIElement of that name, and the element is found but has no event the popup can use. Each gets its own message, because each is fixed in a different place. Throwing would be louder, but it would turn a window that works apart from one dead button into one that fails while loading. The popup is also found by name from a window template elsewhere in the program, so such a mismatch is best treated as a markup mistake to report. Trace.TraceWarning from the standard library suits that and needs only the System.Diagnostics import.

Take SourceElementName set to "btnTemplats" where the template says "btnTemplates". Today the lookup gives null and nothing is written. With the change, the trace carries a warning that quotes 'btnTemplats' and the window's type name. If the name resolves to a Border, today no handler is attached and nothing is reported; afterwards the warning gives the name and "Border", while PlacementTarget is still set as before. A Button still returns right after its Click handler is attached, so it produces no warning.

The binding itself does not change; the only thing a caller could notice is the extra trace output. A test should attach a trace listener and load the popup with a wrong name, with a non-button element, and outside a WindowBase, expecting exactly one warning each time. It should also check that a correctly named button produces none.

@@ -8,6 +8,7 @@
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.WPF;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -125,6 +126,16 @@
                         mSourceElement = sourceElement;
                         PlacementTarget = mSourceElement;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("TemplatePopup: no UIElement named '{0}' in the template of {1}; the popup stays unbound.",
+                            SourceElementName, wb.GetType().Name);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("TemplatePopup: not hosted in a WindowBase; source element '{0}' was not looked up.",
+                        SourceElementName);
                 }
             }
         }
@@ -149,6 +160,10 @@
                 btn.Click += SourceBtn_Click;
                 return;
             }
+
+            // Neither kind of button: the element can place the popup but never opens it.
+            Trace.TraceWarning("TemplatePopup: source element '{0}' is a {1}, not a button; it will not open the popup.",
+                SourceElementName, sourceElement.GetType().Name);
         }
 
         /// <summary>
